The alliance group mail panel reads the typed text only once the token payment has succeeded, not when the player confirms it. If the panel is closed or the text changed in between, the alliance gets the bare prefix or words nobody confirmed, and the tokens are gone. A confirmation left open after the panel is closed still charges.

The mail that goes out should be exactly the text the player confirmed. Closing the panel before confirming should cancel the mail at no cost. One confirmation should never charge twice, and a newer draft should survive an earlier payment finishing.

The weak point is where the message comes from. OnMailSend shows the confirmation with the cost, ProckUseMoneyEnsure builds the currency command, and OnExChangeOk builds the content from the prefix plus whatever uiMailText.text holds at that moment. Nothing ties the text the player agreed to pay for to the text that is sent. The exchange probably involves a server round trip, so there is likely a real gap between the two, and the confirmation itself can stay open for as long as the player likes.

Both OnMailClose and OnClick clear the label, which is what makes the gap harmful. Suppose the player types "Raid at eight", confirms, and closes the panel before the exchange answers. Today the label is an empty string by then, so the content is the prefix and nothing else, and the tokens are spent. With the confirmed text carried along with the payment, the content is the prefix followed by "Raid at eight", whatever has happened to the label in the meantime.

There are two stages to keep apart: a mail waiting for confirmation, and a mail whose payment has begun. The first can still be withdrawn for free, the second cannot. I keep the waiting text in a field, mPendingText, where null means nothing is waiting. It has to be set before ShowVerifyInfo is called, because the PlayFlag argument suggests that the prompt can probably be skipped, in which case the callback may run straight from that call.

When the player confirms, ProckUseMoneyEnsure moves the text from the field into a local and sets the field to null before charging. If the field is already null, it only closes the confirmation and returns. That covers a confirmation answered after the panel was closed, and also a second press on the same confirmation. At present each call to the handler builds a fresh command and adds the cost again, so two calls at a cost of 50 request 100 tokens. Afterwards the second call requests none.

For the payment stage I let the success callback capture the local text instead of leaving it in a field. A single field would be overwritten if the player confirmed a second mail while the first payment was still running, and the first success would then send the second text. Looking the text up by the CommonCurrencyCmd handed to the callback would also work, but only if the exchange returns the same object, which would have to be checked. The capture needs no such assumption. It also suits the null passed as the second argument to SetArgs: if a payment fails, no stored state is left to clean up.

The success handler must also stop treating the panel as its own. It currently hides the panel and clears the label every time. If the player has started "Bring shields" while "Raid at eight" is being paid for, that draft vanishes. I compare the label with the paid text and close only when they match. In the ordinary case they do match, so the panel still closes and clears. If the player has already closed it, the label is empty, the comparison fails, and there is nothing left to hide.

Hiding, clearing and withdrawing now belong together, so OnMailClose, OnClick and the success path share one ClosePanel method. The shared step has a useful effect: if the player presses send again with the same text while the first payment is running, the success closes the panel and drops the duplicate still waiting for confirmation. A payment already under way is untouched, since its text lives in the callback and not in the field.

I considered having ClosePanel dismiss the confirmation as well. A player who declines it leaves mPendingText set, because ShowVerifyInfo is given only the confirming handler, so the field does not prove that the confirmation is still on screen. Closing blindly could dismiss a prompt that belongs to another feature. Ignoring a stale answer is safer, and a leftover value does no harm: the next send replaces it and closing the panel clears it.

The tests worth having follow the order of events. Confirm, close, then succeed must send the prefix plus the confirmed text. Close, then confirm must issue no currency command. Confirming twice must issue one. Two payments with different texts must each send their own, and a success must leave a different draft in place. The plain path should still send the mail, then the CRCOperator message, and end with the panel hidden and empty. The header comment needs new wording as well, because it promises that the panel is closed on every success.

@@ -1,8 +1,9 @@
 /*
  * Lets the player send one message to the whole alliance for a configured token cost. OnEnable
  * reads the cost and shows it. Sending non-empty text opens a confirmation, and its callback
- * spends the tokens. Only when the currency exchange reports success is the prefixed text sent and
- * the panel closed and cleared.
+ * spends the tokens. The confirmed text stays with its payment, and only when the currency exchange
+ * reports success is that text sent with the prefix. The panel is then closed and cleared, unless it
+ * holds other text by that time. Closing the panel before confirming withdraws the mail.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// within one opening they always show the same amount.
     /// </summary>
     uint mCostNum;
+
+    /// <summary>
+    /// Text of the mail that waits for the player's confirmation, or null when none is waiting.
+    /// It is taken out as soon as the payment starts.
+    /// </summary>
+    string mPendingText;
 
     void Start()
     {
@@ -40,38 +47,61 @@
         string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceGroupMailTip).mStrContent;
         // The table string carries a format placeholder that is filled with the cost.
         str = string.Format(str, mCostNum);
+        // Stored before the prompt is shown, so the callback finds it even if it runs at once.
+        mPendingText = uiMailText.text;
         AgainToVerify.ShowVerifyInfo(str, ProckUseMoneyEnsure, SettingMgr.PlayFlag.Play_AllianceGroupMail);
     }
 
     void ProckUseMoneyEnsure(GameObject go)
     {
+        // The mail was withdrawn or is already being paid for, so this answer charges nothing.
+        if (mPendingText == null)
+        {
+            AgainToVerify.CloseVerifyUI();
+            return;
+        }
+        // Taken out before the charge, so one confirmation pays for one mail only.
+        string mailText = mPendingText;
+        mPendingText = null;
+
         CommonCurrencyCmd cmd = new CommonCurrencyCmd();
         cmd.SetType(CurrencyLogicType.CULOGIC_ALLIANCE_GROUP_MAIL);
         // Only a success callback is given. The mail is sent from OnExChangeOk, so it goes out
-        // only after the tokens have been taken.
-        cmd.SetArgs(OnExChangeOk, null);
+        // only after the tokens have been taken. The callback carries the confirmed text, so each
+        // payment sends the mail it was made for.
+        cmd.SetArgs(delegate(CommonCurrencyCmd paidCmd) { OnExChangeOk(mailText); }, null);
         cmd.AddCost(CurrencyType.TOKEN, mCostNum);
         CurrencyExProxy.UseCurrency(cmd);
         AgainToVerify.CloseVerifyUI();
     }
-    void OnExChangeOk(CommonCurrencyCmd cmd)
+    void OnExChangeOk(string mailText)
     {
-        gameObject.SetActive(false);
-        // The table prefix is prepended to the typed text before sending.
-        string content = StrDicField.GetStr(STRDIC_TYPE.AllianceGroupMailPreFix) + uiMailText.text;
+        // A different draft typed while the payment was running is left for the player to finish.
+        if (uiMailText.text == mailText)
+            ClosePanel();
+        // The table prefix is prepended to the confirmed text before sending.
+        string content = StrDicField.GetStr(STRDIC_TYPE.AllianceGroupMailPreFix) + mailText;
         AllianceMsg.GroupMailMsg(content);
-        uiMailText.text = string.Empty;
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_ALLIANCE_GROUP_MAIL);
     }
     void OnMailClose(GameObject obj)
     {
-        gameObject.SetActive(false);
-        uiMailText.text = string.Empty;
+        ClosePanel();
     }
 
     void OnClick()
     {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Hides the panel, clears the text and withdraws a mail that still waits for confirmation.
+    /// A mail whose payment has started is not affected.
+    /// </summary>
+    void ClosePanel()
+    {
         gameObject.SetActive(false);
         uiMailText.text = string.Empty;
+        mPendingText = null;
     }
 }
